The content on the Volume, Date and Time and LogView tabs does not follow the size of the view. Each control is put on its tab at whatever size it arrives with, so enlarging the view leaves unused space to the right and below, and shrinking it cuts the content off with no way to reach the hidden part. Make the content fill its tab at any larger size. When a tab becomes too small for its content, let the user scroll to the rest. Controls must still be created only when first needed, and only once.

The three loaders share one shape. Each checks its field for null, constructs the control, stores it and hands it straight to Controls.Add on its tab page. Nothing in that sequence says how large the control should be or how it relates to the page around it. The lazy creation is sound, but the placement is unfinished, and that is where the fault lies.

A Windows Forms control that is added without further instructions has Dock set to None and is anchored to the top left. It therefore keeps its own size and position while its parent changes. The tab pages themselves are managed by the tab control and get new bounds when that control is resized, so the page moves on and the content stays behind. Unless a content control docks itself in its own constructor, which still has to be checked, this affects all three tabs.

The other direction is worse for the user. The pages have a location, a name, a size and a text, but scrolling is not switched on for any of them. When a page becomes smaller than its content, the right and bottom parts are simply clipped. Buttons or fields there are out of reach of the mouse until the window is enlarged again, and on a small screen that may not be possible.

Take a content control built at 642 by 404, the size the pages are given at design time. If the page grows to 892 by 671, the present lines leave the control at 642 by 404, with a strip 250 pixels wide on the right and one 267 pixels high at the bottom showing only page background. With the new lines the control is docked to fill, so it becomes 892 by 671 and the strips are gone.

Now let the same page shrink to 392 by 271. Today the control is still 642 by 404, so 250 columns and 133 rows are hidden and no scroll bar appears. With the new lines the page has a minimum scroll area of 642 by 404, so it shows both bars and the docked control is laid out in that full area. Everything can be reached again.

Docking alone is the obvious shorter answer, but it solves only half of this. A filled control shrinks along with its page, and whatever sits near its right or bottom edge is then cut off inside the control instead of by the page. Switching on AutoScroll alone is the other half: it brings the hidden part back but leaves the empty strips. I need both, and they have to agree on one lower limit.

Those two settings do not cooperate by themselves. A page does not derive a scroll range from a child that is docked to fill, because that child always matches the page's display area. The range has to be stated through AutoScrollMinSize. Once it is stated, the display area never drops below it, and a filled child is laid out against that display area. That is why FillPage sets the minimum on the page instead of relying on the child's bounds.

For the limit itself I take the size the control arrives with, since that is the only size at which its layout is known to have been designed. If a control declares its own MinimumSize, that is a better statement, so SmallestSize prefers it, separately for width and height. A zero in MinimumSize means that no limit is set, so for that dimension the built size counts. A control built at 642 by 404 with a declared minimum of 300 by 0 gets 300 by 404.

The order inside FillPage matters. The limit is read first, because a docked control takes its size from its parent as soon as it is laid out, and reading Size afterwards would return the page's size instead of the control's. The page's layout is suspended while the limit, the docking and the parent are set, so there is a single layout pass with all three in place. The finally block makes sure layout resumes even if adding the control throws.

I put this in one helper instead of repeating it in each loader, since the three tabs should behave alike and a fourth loader would need the same treatment. The null checks and the field assignments stay where they are, so a control is still built only on the first load of its tab and a later visit does nothing. The minimum is also set only once per page, which fits, because each page receives exactly one control.

AutoScroll is switched on next to the other properties of each page. Assigning AutoScrollMinSize turns it on as well, but I prefer the page setup to say openly that these pages scroll. For a page whose control has not been loaded yet it makes no difference, because there is no child and no minimum size, and so no bars.

Some things will look different, and that is intended. A control smaller than its page is now stretched over it, and how well it uses the extra room depends on the anchoring of its own children, which still has to be checked for each control. A control slightly larger than 642 by 404 shows scroll bars at the design size, where it was silently clipped before. Shrinking only the height may also bring up the horizontal bar, because the vertical one takes some of the width.

Display scaling deserves a look. AutoScrollMinSize is held in pixels, and I take it from the control after its constructor has run. By then a control with its own scaling mode has probably adjusted itself to the current resolution, so the limit should be in the right units. I would confirm this at 150 percent by checking that no bars appear when the page is large enough for the content.

A test can host the view in a form, select each tab and compare the content's bounds with the page's client area after enlarging the form. After shrinking it below the limit, the content should keep the limit as its size and the page should report visible scroll bars. Selecting a tab twice should still leave exactly one child on its page. A control with a MinimumSize in one dimension only would pin down the mixed case in SmallestSize.

@@ -4,6 +4,10 @@
  * created the first time their tab is selected. Each loader checks its field for null, so
  * returning to a tab reuses the control already added. The tab pages must exist before any loader
  * runs.
+ *
+ * Every content control fills its tab page and follows it when the view is resized. The smallest
+ * size of the content is kept as the scroll area of the page, so a page that gets smaller than
+ * that shows scroll bars and does not cut the content off.
  */
 using System;
 using System.ComponentModel;
@@ -61,7 +65,7 @@
             if (_logCtrl == null)
             {
                 _logCtrl = new LogViewControl();
-                tabPage3.Controls.Add(_logCtrl);
+                FillPage(tabPage3, _logCtrl);
             }
         }
 
@@ -70,7 +74,7 @@
             if (_dateCtrl == null)
             {
                 _dateCtrl = new CalendarControl();
-                tabPage2.Controls.Add(_dateCtrl);
+                FillPage(tabPage2, _dateCtrl);
             }
         }
 
@@ -79,8 +83,58 @@
             if (_volumeCtrl == null)
             {
                 _volumeCtrl = new VolumeControl();
-                tabPage1.Controls.Add(_volumeCtrl);
-            }
+                FillPage(tabPage1, _volumeCtrl);
+            }
+        }
+
+        /// <summary>
+        /// Adds content to page so that it covers the whole page. When the page is smaller than
+        /// the smallest size of the content, the page scrolls.
+        /// </summary>
+        void FillPage(TabPage page, Control content)
+        {
+            // Read before docking: a docked control takes its size from the page.
+            Size smallest = SmallestSize(content);
+
+            page.SuspendLayout();
+            try
+            {
+                // A child docked to fill gives the page no scroll range of its own, so the
+                // range has to be set on the page.
+                page.AutoScrollMinSize = smallest;
+                content.Dock = DockStyle.Fill;
+                page.Controls.Add(content);
+            }
+            finally
+            {
+                page.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size below which content can no longer be shown completely. This is its
+        /// MinimumSize where one is set, otherwise the size it was built with. Width and height
+        /// are decided separately.
+        /// </summary>
+        static Size SmallestSize(Control content)
+        {
+            Size built = content.Size;
+            Size declared = content.MinimumSize;
+
+            // Zero in MinimumSize means that there is no limit in that direction.
+            int width = built.Width;
+            if (declared.Width > 0)
+            {
+                width = declared.Width;
+            }
+
+            int height = built.Height;
+            if (declared.Height > 0)
+            {
+                height = declared.Height;
+            }
+
+            return new Size(width, height);
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +170,7 @@
             // 
             // tabPage1
             // 
+            this.tabPage1.AutoScroll = true;
             this.tabPage1.Location = new System.Drawing.Point(4, 25);
             this.tabPage1.Name = "tabPage1";
             this.tabPage1.Size = new System.Drawing.Size(642, 404);
@@ -123,6 +178,7 @@
             // 
             // tabPage2
             // 
+            this.tabPage2.AutoScroll = true;
             this.tabPage2.Location = new System.Drawing.Point(4, 25);
             this.tabPage2.Name = "tabPage2";
             this.tabPage2.Size = new System.Drawing.Size(642, 404);
@@ -130,6 +186,7 @@
             // 
             // tabPage3
             // 
+            this.tabPage3.AutoScroll = true;
             this.tabPage3.Location = new System.Drawing.Point(4, 25);
             this.tabPage3.Name = "tabPage3";
             this.tabPage3.Size = new System.Drawing.Size(642, 404);
